Items read from a saved simulator config come back with a byte length of 0, while items built in code get 2 or 4 from their data type. Loaded items should carry the same correct length as new ones, so the config needs no extra fix-up after loading.

The full ValueItem constructor works out DataTypeLenght from DataType with a switch: Int16 and UInt16 give 2, the 32-bit types and Float give 4, and anything else falls to the default of 2. DataTypeLenght is marked XmlIgnore, though, and XmlSerializer builds items through the empty constructor. So after Load every item has DataTypeLenght 0, whatever its DataType is. The comments on those members admit this but do nothing about it. Code that reads the length, probably the register mapping in the main form, gets a wrong value for every loaded item.

Saving the length in the file would change the stored format, and it would add a field that just repeats DataType. Setting it in the empty constructor does not work either, because DataType is only filled in after that constructor runs. The cleaner route is to move the switch into a public method on ValueItem. The full constructor calls it, and Load calls it for each item once deserialization succeeds. Then the mapping from type to length lives in one place, and an item changed later in code can have its length refreshed the same way.

In Load the pass runs only when obj and obj.Items are not null, and it skips null entries, so an odd list does not turn a good load into an exception. The call sits inside the existing try. It cannot throw, so the InvalidOperationException handling and the null result for a missing or broken file stay as they are. Two comments become false and need mending: the note on the XmlIgnore fields, which says all of them are zero or null after Load, and the note on the empty constructor. A test should save an item with DataType Float, load it, and expect 4. It should also load an item with no DataType element and expect 2.

For example, an item saved with DataType Float loads today with DataTypeLenght 0 and will load with 4. An item with DataType UInt16 goes from 0 to 2. Items built with the full constructor still get 4 and 2 exactly as before.

@@ -74,6 +74,15 @@
                             // The root element must be SimulatorConfig in the JaldeDor namespace;
                             // a different root throws InvalidOperationException.
                             obj = (SimulatorConfig) serializer.Deserialize(reader);
+                            if (obj != null && obj.Items != null)
+                            {
+                                // DataTypeLenght is not saved, so it is worked out again from DataType.
+                                foreach (var item in obj.Items)
+                                {
+                                    if (item != null)
+                                        item.UpdateDataTypeLenght();
+                                }
+                            }
                         }
                         catch (InvalidOperationException)
                         {
@@ -143,7 +152,7 @@
 
             /// <summary>
             /// This and the other ignored fields are never saved, so after Load they are zero or
-            /// null.
+            /// null, except DataTypeLenght, which Load works out again from DataType.
             /// </summary>
             [XmlIgnore]
             public double Value;
@@ -158,8 +167,8 @@
             public int ChangeValueIndex;
 
             /// <summary>
-            /// XmlSerializer uses this constructor, so loaded items keep DataTypeLenght at 0,
-            /// unlike items built with the full constructor.
+            /// XmlSerializer uses this constructor, so DataTypeLenght stays 0 here and Load fills
+            /// it in from DataType afterwards, as the full constructor does.
             /// </summary>
             public ValueItem()
             {
@@ -196,9 +205,16 @@
                 this.DataParser = DataParser;
                 this.MDValue = MDValue;
                 this.ValueType = ValueType;
-                // Byte length follows the data type: for example, Float gives 4 and UInt16 gives
-                // 2. A value outside the enum, such as (ModbusType)9, takes the default branch and
-                // gets 2.
+                UpdateDataTypeLenght();
+            }
+
+            /// <summary>
+            /// Byte length follows the data type: for example, Float gives 4 and UInt16 gives
+            /// 2. A value outside the enum, such as (ModbusType)9, takes the default branch and
+            /// gets 2.
+            /// </summary>
+            public void UpdateDataTypeLenght()
+            {
                 switch (DataType)
                 {
                     case ModbusType.Int16:
